The placement ghost documents -1 as "no exit command", but a preview request can carry any lower number and is accepted in silence. A miscomputed exit command then sits in the preview as if it were real, and nothing points back to the placement that caused it. Such a request should fail at once with an error that says which structure, tile and rotation it was for, what was expected, and what the preview still shows. A refused request must leave the preview and its version untouched. The "none" value should also be available to callers by name. Valid requests behave as before.

The ghost state holds a proposed edit, and one part of it is ExitFor, the exit command carried with that edit. Its comment gives the whole contract: -1 means none. Everything else a caller supplies there is meant to be an actual command. Show repeats the same -1 as the default of its exitFor parameter, so the sentinel is written twice as a bare number and explained once.

The gap is that Show never holds callers to that contract. It opens directly with the comparison for an identical request, and nothing before that asks whether exitFor makes sense. A value such as -2 is neither "none" nor a plausible command, yet it goes through like any other and ends up in ExitFor. Whatever later turns the preview into an edit probably tests for -1 and would take -2 as a command. By then the call that produced it is long gone, and the symptom would be a strange exit rather than a bad argument.

Take a hidden ghost at version 0 and a call Show(3, 10, 4, 1, answer, -2). Under the present lines Visible is false, so the identical-request test fails, the ghost becomes visible with ExitFor at -2, and Version goes to 1. Under the new lines the call throws ArgumentOutOfRangeException for exitFor before any property is written. The text says that the request was for structure type 3 at (10, 4), rot 1, that -1 or 0 and up was expected, and that the preview stays hidden. Version is still 0. The same call with -1, or with the argument left out, passes the check and proceeds exactly as today.

I want an exception here rather than a quiet repair. Turning anything below -1 into "none" would be easy, but it would drop an exit the player may have asked for and hide the caller's mistake just as well as the current code does. Ignoring the request with an early return is no better: the ghost would freeze on its old tile with no explanation. A wrong exit command is a programming error, not a state the player can cause by hovering over a bad tile. Refused placements already have their own channel in the verdict and the reason, and this should not be mixed with them.

The check belongs at the very top of Show, ahead of the identical-request comparison. That way the refusal is complete: no property has been assigned when it throws, so there is no half-updated ghost with a new tile and an old verdict. It also keeps the promise on Version simple. GhostOverlay compares that number with the last one it saw to decide when to redraw, so a refused request must not move it, and with the check first it cannot.

The message deserves some care because exitFor alone says little. ArgumentOutOfRangeException already takes the parameter name and the offending value, so I pass both and spend the text on context: the structure type, tile and rotation that were asked for, and what the preview keeps. If the ghost is visible, say type 5 at (2, 2), rot 0, the message says so; if not, it says hidden. That tells someone reading a log whether the screen still shows an older placement. Building the text lives in its own private method, so Show stays readable and the strings are only put together when a request fails. A good request costs one integer comparison.

Since the check, the message, the default and the initial value all depend on the same sentinel, I give it a public name, NoExit, equal to -1. Existing calls that pass a literal -1 or omit the argument mean the same as before. The comments on the class, on ExitFor and on Version need to mention refusal too, or they would describe only half of the behaviour.

I deliberately leave the other arguments alone. A negative tile may be perfectly normal while the cursor is off the board, and the range of rotations is not stated here, so a check on either would be a guess. Only the exit command has a documented sentinel to hold callers to. It still has to be checked that every call site passes either -1 or a real command of 0 or more; I expect so, given the comment.

A test should pin the boundary: -1 and 0 are accepted, -2 throws with exitFor as the parameter name. It should also show a valid ghost first, send a bad request for another tile, and assert that the tile, ExitFor, Visible and Version are all unchanged. Another case from a hidden ghost should check that it stays hidden at the same version. For the message it is enough to assert that the requested type and tile appear in it, rather than fixing the full wording.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Preview edit-intent state: which structure the player is placing, at which tile,
     /// with what rotation, under which verdict. This is chrome — a proposed edit, not
-    /// committed state. Every applied change bumps <see cref="Version"/>.
+    /// committed state. Every applied change bumps <see cref="Version"/>. A request with a
+    /// malformed exit command is refused whole: it throws, and the preview stays as it was.
     /// </summary>
     public sealed class GhostState
     {
@@ -15,8 +16,14 @@
         public int Y { get; private set; }
         public int Rot { get; private set; }
 
-        /// <summary>Exit command carried with the edit; -1 = none.</summary>
-        public int ExitFor { get; private set; } = -1;
+        /// <summary>Value of <see cref="ExitFor"/> when the edit carries no exit command.</summary>
+        public const int NoExit = -1;
+
+        /// <summary>
+        /// Exit command carried with the edit; <see cref="NoExit"/> (-1) = none. Never below
+        /// that: <see cref="Show"/> refuses such a value.
+        /// </summary>
+        public int ExitFor { get; private set; } = NoExit;
 
         public PlacementVerdict Verdict { get; private set; }
 
@@ -25,11 +32,23 @@
         public int MissingItem { get; private set; }
         public int FeederId { get; private set; }
 
-        /// <summary>Bumps on any applied change.</summary>
+        /// <summary>Bumps on any applied change; a refused request does not move it.</summary>
         public int Version { get; private set; }
 
-        public void Show(int structureType, int x, int y, int rot, in GhostAnswer answer, int exitFor = -1)
+        /// <summary>Shows the proposed edit, replacing whatever was previewed before.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="exitFor"/> is below <see cref="NoExit"/>, so it is neither "none" nor
+        /// a command. Nothing has been applied when this is thrown.
+        /// </exception>
+        public void Show(int structureType, int x, int y, int rot, in GhostAnswer answer, int exitFor = NoExit)
         {
+            // Checked before anything is written, so a refused request cannot leave a mixed ghost.
+            if (exitFor < NoExit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(exitFor), exitFor, BadExitMessage(structureType, x, y, rot));
+            }
+
             // Identical request: no version bump, so Version moves only when something the view
             // draws has changed.
             if (Visible
@@ -72,5 +91,19 @@
             Visible = false;
             Version++;
         }
+
+        /// <summary>
+        /// Names the refused request and what the preview keeps showing, so the message alone
+        /// tells which placement went wrong.
+        /// </summary>
+        private string BadExitMessage(int structureType, int x, int y, int rot)
+        {
+            string kept = Visible
+                ? $"structure type {StructureType} at ({X}, {Y}), rot {Rot}"
+                : "hidden";
+            return $"Ghost request for structure type {structureType} at ({x}, {y}), rot {rot} "
+                + $"has a bad exit command: expected {NoExit} for none, or 0 and up. "
+                + $"The preview stays as it was: {kept}.";
+        }
     }
 }
